Cancelling a text cleanup part-way through deletion loses track of what happened. If the token fires while a batch is being sent to the phone, or while the delete window is opening, the exception escapes and the caller never learns how many messages were already deleted. When the loop stops between batches instead, the report says nothing about the messages that were never sent, so NotDeleted reads zero even though hundreds may remain. A cancelled export reports the same zero.

A cancelled run should still produce a report. Every requested message that was not confirmed deleted should count as not deleted.

SaveThenDeleteAsync already treats cancellation as a normal outcome in one place. When the export comes back with Cancelled set, the method returns a TextDeleteReport with Cancelled true. The deletion stage is less consistent. Between batches it checks ct.IsCancellationRequested and breaks, which also yields a report. But the same token goes into helper.DeleteAsync and into deleteWindow, and a cancellation raised inside either of those arrives as an OperationCanceledException. Nothing catches it, so it leaves the method. By then earlier batches may have removed messages from the phone, and those counts disappear with the exception.

The second weakness is in the numbers. NotDeleted is defined as Failed. The record's summary says Failed also covers messages skipped because their conversation or an attachment was not saved, so the intent is clearly that NotDeleted accounts for everything requested that is still on the phone. After a break, though, the messages in the batches that were never sent are counted nowhere. The early return for a cancelled export passes 0 for Failed even though no requested message was removed.

Take 450 eligible messages. Under the present lines, cancelling after the second batch completes gives Deleted 400, Failed 0, Cancelled true, NotDeleted 0, while 50 messages remain. Cancelling during the second DeleteAsync call gives no report at all, even though 200 messages are already gone. Under the new lines the first case reports Deleted 400 and Failed 50. The second case reports Deleted 200 (assuming the first batch succeeded), Failed 250 and Cancelled true.

To get there I track how many eligible messages went out in batches whose DeleteAsync call actually returned. A new counter, sent, is declared next to deleted and failed and grows by group.Count right after each successful call. Any batch whose outcome was reported is already split between deleted and failed by the helper. When the run ends cancelled, eligible.Count - sent is exactly the batches never sent plus the batch cut off mid-call. That difference is added to failed, and one warning states how many messages could not be confirmed deleted. I considered counting only the unsent batches and leaving the interrupted one out. But its outcome is genuinely unknown, and reporting those messages as deleted would be the worse mistake. They are "not confirmed deleted", and the warning says exactly that.

For the exception path I add a catch of OperationCanceledException filtered with when (ct.IsCancellationRequested). The filter matters. A helper that throws OperationCanceledException for its own reasons, such as an internal timeout, while the caller's token is untouched is not a user cancellation. That case should keep propagating as it does today. Only the caller's own cancellation becomes cancelled = true. The existing finally still disposes the window on every path.

The window is opened with deleteWindow(ct), so it can also throw on cancellation. Today that call sits before the try, so a cancellation there escapes even with the new catch. I move the opening inside the try and declare window as a nullable IAsyncDisposable initialised to null. The finally's null check then covers both "never opened" and "open was cancelled". The condition for opening is unchanged: eligible.Count > 0 and a deleteWindow delegate was supplied. The comment above it now explains why the open lives inside the try.

The cancelled-export early return now passes deleteAfter ? toDelete.Count : 0 for Failed. The conditional keeps the no-delete case honest: when deleteAfter is false, the normal path reports Failed 0 because nothing was asked to be removed, and a cancelled export should not suddenly report failures. With deleteAfter true, all requested messages stay on the phone and should show up in NotDeleted.

The comments need mending to match. The record summary gains the cancellation case for Failed. The method summary gains a sentence saying that a cancellation during deletion comes back in the report rather than as an exception. The note above the early return says the requested messages count as failed.

Callers notice two differences, and both are the point of the task. A caller that cancels during deletion now gets a report with Cancelled true instead of an OperationCanceledException. The desktop page probably handles both, but it is worth checking that it does not rely only on catching the exception to show a cancelled state. And Failed and NotDeleted are now larger for cancelled runs. Uncancelled runs keep exactly the same counts and warnings, because the new accounting only runs when cancelled is true and sent is otherwise never read.

Tests should pin down these cases. First, a helper whose DeleteAsync throws OperationCanceledException on its second call after the token is cancelled. The result should be Cancelled true, Deleted equal to the first batch's deletions, Failed equal to the remaining eligible count, and a single "Deletion cancelled" warning. Second, cancellation between batches, checking that the unsent remainder lands in Failed. Third, a deleteWindow that throws on a cancelled token, which should yield a cancelled report with nothing deleted. Fourth, a cancelled export with deleteAfter true versus false, checking Failed is toDelete.Count or 0. Finally, an OperationCanceledException thrown while the token is not cancelled should still escape the method.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Failed also counts messages skipped because their conversation was not among the saved threads
-/// or an attachment of theirs was not saved.
+/// or an attachment of theirs was not saved, and, when deletion was asked for and the run is
+/// cancelled, every requested message that was not confirmed deleted. NotDeleted therefore also
+/// covers messages left on the phone by a cancellation.
 /// </summary>
 public sealed record TextDeleteReport(string? ExportFolder, int Requested, int Saved,
     int Deleted, int Failed, bool Cancelled, IReadOnlyList<string> Warnings)
@@ -15,7 +17,8 @@
     /// <summary>
     /// Saves the selected conversations first, then deletes from the phone. Nothing is
     /// deleted when an export of a selected conversation did not complete, nor a message whose
-    /// attachment was not saved.
+    /// attachment was not saved. A cancellation during deletion is reported through the returned
+    /// report rather than thrown, with messages not confirmed deleted counted as failed.
     /// </summary>
     /// <param name="deleteWindow">
     /// Optional scope opened before deleting and disposed once deletion has finished.
@@ -43,11 +46,13 @@
             warnings.AddRange(export.Warnings);
             unsaved.UnionWith(export.Unsaved);
             // If the export is cancelled, the method returns before any deletion, so a partial
-            // save never leads to removal from the phone.
+            // save never leads to removal from the phone. Messages that were to be deleted stay on
+            // the phone and count as failed.
             if (export.Cancelled)
-                return new TextDeleteReport(folder, toDelete.Count, saved, 0, 0, true, warnings);
+                return new TextDeleteReport(folder, toDelete.Count, saved, 0,
+                    deleteAfter ? toDelete.Count : 0, true, warnings);
         }
-        int deleted = 0, failed = 0;
+        int deleted = 0, failed = 0, sent = 0;
         bool cancelled = false;
         if (deleteAfter && toDelete.Count > 0)
         {
@@ -60,18 +65,23 @@
                 ? toDelete
                 : toDelete.Where(m => savedThreads.Contains(m.ThreadId) && !unsaved.Contains((m.Kind, m.Id))).ToArray();
             failed += toDelete.Count - eligible.Count;
-            // The window is opened only when something will actually be deleted. The finally block
+            // The window is opened only when something will actually be deleted, inside the try so
+            // that a cancelled open is reported like any other cancellation. The finally block
             // always disposes it, including on cancellation or an exception.
-            var window = eligible.Count > 0 && deleteWindow is not null
-                ? await deleteWindow(ct).ConfigureAwait(false) : null;
+            IAsyncDisposable? window = null;
             try
             {
+                if (eligible.Count > 0 && deleteWindow is not null)
+                    window = await deleteWindow(ct).ConfigureAwait(false);
                 // Deletions go to the phone in groups of at most 200. For example, 450 messages
                 // become batches of 200, 200 and 50.
                 foreach (var group in Batch(eligible, 200))
                 {
                     if (ct.IsCancellationRequested) { cancelled = true; break; }
                     var outcome = await helper.DeleteAsync(group, ct).ConfigureAwait(false);
+                    // Only a batch whose call returned counts as sent; one cut off by cancellation
+                    // has an unknown outcome.
+                    sent += group.Count;
                     deleted += outcome.Deleted.Count;
                     failed += outcome.Failed.Count;
                     // At most 20 warnings are added per batch to keep the list short. Failed still
@@ -80,9 +90,24 @@
                         warnings.Add("Not deleted (" + pair.Key + "): " + pair.Value);
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancellation raised by the helper or the window keeps the counts gathered so
+                // far instead of discarding them with the exception.
+                cancelled = true;
+            }
             finally
             {
                 if (window is not null) await window.DisposeAsync().ConfigureAwait(false);
+            }
+            // Messages in batches never sent, or in the batch cut off by cancellation, cannot be
+            // confirmed deleted, so they count as failed.
+            if (cancelled)
+            {
+                int unconfirmed = eligible.Count - sent;
+                failed += unconfirmed;
+                if (unconfirmed > 0)
+                    warnings.Add("Deletion cancelled: " + unconfirmed + " message(s) not confirmed deleted.");
             }
         }
         return new TextDeleteReport(folder, toDelete.Count, saved, deleted, failed,
